Every normal bus stop always leaves exactly three passengers waiting, and the choice only works when exactly seven passenger objects are placed at the stop. With fewer, some stops keep fewer than three and leave empty entries that break boarding. With more than seven, Start fails outright. Level designers want to set how many passengers wait at each stop and to place as many passenger objects as they like. A stop set up as today, with seven passengers and the default count, must keep behaving exactly as it does now.

Today a non-final stop picks survivors in Start by drawing rng from Random.Range(0,10) and looking up a fixed seven-entry pattern in RandomSequence. Each pattern holds exactly three 1s, so a three-slot temp array collects the kept passengers, the rest are destroyed, and pasageri is replaced by temp. The count of three is fixed in two places: the array size and the patterns themselves. The comment already admits the second limit: result has seven entries, so pasageri may hold at most seven passengers.

That limit is not enforced, and both sides of it go wrong. If a stop has nine placed passengers, the loop reads result[7] and throws IndexOutOfRangeException, so Start never finishes and pasageri is never replaced, though some of the first seven passengers have already been passed to Destroy. If a stop has five, the loop only looks at the first five pattern entries. With rng 5 the pattern is {0,0,0,0,1,1,1}, so only passenger 4 survives, temp ends up as one passenger followed by two nulls, and pasageri keeps length three. The vehicle sets its boarding count from bus_stop.pasageri.Length, so it expects three, and PassengersGo then dereferences a null entry when it writes path_points. So in practice only a stop with exactly seven passengers behaves correctly, and it always keeps three.

What is wanted is a per-stop setting for how many passengers wait, in the style of the existing public sec_to_next field: a public int named waiting_passengers with a default of 3, editable in the inspector. Prefabs that build stops never set it, so they get the default.

The main decision is what to do with RandomSequence. Its table is not uniform. Passenger 3 survives in six of the ten patterns and passenger 0 in two, and the default branch covers only out-of-range seeds. Replacing the table with a general random pick would be simpler, but it would quietly change which passengers a standard stop keeps. Nobody asked for that. So I keep the table for exactly the case it was built for: a count of 3 with exactly seven placed passengers. Only that case works correctly today, and under the new code it produces the same rng draw, the same pattern and the same survivors. Every other combination goes to a new general selection.

The general selection is a small private method, RandomSelection(length, count). It returns an int array shaped like the one from RandomSequence, with one entry per passenger, 1 for keep and 0 for destroy. That way the existing destroy-or-collect loop stays unchanged and only the source of result differs. Inside, it fills an index array 0..length-1 and runs a partial Fisher–Yates shuffle for count steps. Each step swaps position i with a random j drawn from Random.Range(i, length). The int overload excludes the maximum, so j stays within i..length-1. The first count indices then form a uniformly random subset, and the method marks those slots with 1. It needs count no larger than length and not negative, which the caller guarantees.

That guarantee comes from clamping in Start: keep is Mathf.Clamp(waiting_passengers, 0, pasageri.Length). Mathf is in UnityEngine, which the file already uses, so no new import is needed. A count above the number of placed passengers keeps them all, and a negative count keeps none. The clamp also decides which branch runs. The table is used only when keep is 3 and pasageri.Length is 7. Because of the clamp, a value like 5 on a three-passenger stop goes to RandomSelection(3,3), which marks every slot and keeps all three.

The temp array is now sized by keep instead of the literal 3. In the table branch every pattern has three 1s and keep is 3, and in the other branch RandomSelection marks exactly keep slots. So t never runs past the end and temp never has a null tail. Its declaration moves below the branch, which is harmless since nothing uses it before the loop. The rng line and the pattern comment move inside the table branch, where they still hold word for word.

Two comments become false and need mending. The header says the stop keeps "a random three". It should describe the configurable count, mention the default of three, and explain the table-versus-uniform split. The inline note about seven entries should say instead that result has one entry per passenger and exactly keep 1s. The comment on the default case of RandomSequence stays true, because the table branch still passes only 0 to 9.

Here are some examples. A stop with seven passengers and the default setting draws, say, rng 0, gets {0,1,1,1,0,0,0}, keeps passengers 1, 2 and 3, and destroys 0, 4, 5 and 6. That is identical before and after. A stop with five passengers and the default setting today could end up with one real passenger and two nulls. Under the new lines keep is 3 and the length is not 7, so RandomSelection(5,3) marks three of the five slots and pasageri becomes three real passengers. A stop with nine passengers and waiting_passengers set to 4 used to throw. Now it keeps four at random and destroys five.

Edge cases: waiting_passengers of 0, or a negative value, clamps to 0. Everything is destroyed and pasageri becomes an empty array. The vehicle then sees a boarding count of zero, the loop in PassengersGo does nothing, and the glow is still switched off, so the stop still acts as visited. An empty pasageri array gives keep 0 and an empty result, which is fine. Final stops are unaffected, because the else branch still destroys every passenger and ignores the new field.

In multiplayer the respawned stop is a fresh copy of mainLoader.bus_stop_mp. It will probably take its waiting count from that prefab rather than from the stop it replaces. I leave that as is, since changing what the respawn carries over is a separate decision, and the prefab almost certainly keeps the default.

Callers keep working. Prefabs still build stops with a seven-element pasageri array and get the table path. Vehicle still reads final_stop and pasageri.Length and calls PassengersGo with the same signature. A route test iterating stop.pasageri now sees only real passengers, never trailing nulls.

Tests should pin down a few things. A seven-passenger stop with the default keeps exactly three, and they match one of the ten patterns. Stops with a length other than seven keep exactly min(count, length) passengers with no nulls. A nine-passenger stop no longer throws. Zero and negative counts leave an empty array. A count larger than the number of passengers keeps everyone. Over many runs, a uniformity check on RandomSelection would also confirm that each slot is kept about count/length of the time.

@@ -1,6 +1,9 @@
 /*
- * Keeps a random three of this stop's passenger objects on Start, or destroys all of them at a
- * final stop. When PassengersGo is called, the remaining passengers are routed to the given
+ * Keeps a random waiting_passengers (three by default) of this stop's passenger objects on Start,
+ * or destroys all of them at a final stop. With the default of three and exactly seven placed
+ * passengers the survivors come from the fixed RandomSequence patterns; any other count or number
+ * of placed passengers is picked uniformly at random, with the count clamped to the passengers
+ * placed. When PassengersGo is called, the remaining passengers are routed to the given
  * vehicle's boarding steps. In multiplayer (Level.multiplayer == 1) the stop replaces itself 30
  * seconds later with a fresh copy of mainLoader.bus_stop_mp. mainLoader is looked up only in
  * multiplayer, and need_to_respawn is set only in that branch, so LateUpdate reads mainLoader only
@@ -12,6 +15,8 @@
 {
 	public bool final_stop;
 	public int sec_to_next = 60;
+	// How many placed passengers stay waiting at a non-final stop.
+	public int waiting_passengers = 3;
 	public Pasager[] pasageri;
 	public GameObject glow;
 	private float last_update_respawn;
@@ -29,15 +34,23 @@
 	{
 		if(!final_stop)
 		{
-			// Random.Range with int bounds excludes the maximum, so rng is 0 to 9.
-			int rng = Random.Range(0,10);
-			// Every pattern from RandomSequence holds exactly three 1s, so three slots fit the
-			// survivors. For example, rng 0 gives {0,1,1,1,0,0,0}, which keeps passengers 1, 2 and
-			// 3 and destroys 0, 4, 5 and 6.
-			Pasager[] temp	= new Pasager[3];
+			// Passengers to keep, clamped so a count above the placed passengers keeps them all.
+			int keep = Mathf.Clamp(waiting_passengers, 0, pasageri.Length);
+			int[] result;
+			if(keep == 3 && pasageri.Length == 7)
+			{
+				// Random.Range with int bounds excludes the maximum, so rng is 0 to 9.
+				int rng = Random.Range(0,10);
+				// Every pattern from RandomSequence holds exactly three 1s, so three slots fit the
+				// survivors. For example, rng 0 gives {0,1,1,1,0,0,0}, which keeps passengers 1, 2 and
+				// 3 and destroys 0, 4, 5 and 6.
+				result = RandomSequence(rng);
+			}
+			else
+				result = RandomSelection(pasageri.Length, keep);
+			// result has one entry per passenger and exactly keep 1s, so keep slots fit the survivors.
+			Pasager[] temp	= new Pasager[keep];
 			int t = 0;
-			int[] result = RandomSequence(rng);
-			// result has seven entries, so pasageri may hold at most seven passengers here.
 			for(int i=0; i<pasageri.Length; i++)
 			{					
 				if(result[i] == 0)
@@ -93,6 +106,31 @@
 		}
 	}	
 	
+	// Marks count of the length slots with 1, every choice of slots being equally likely.
+	// count must lie between 0 and length.
+	int[] RandomSelection(int length, int count)
+	{
+		int[] order = new int[length];
+		for(int i=0; i<length; i++)
+			order[i] = i;
+		
+		// Partial Fisher-Yates shuffle: the first count entries of order become a uniform pick.
+		// Random.Range with int bounds excludes the maximum, so j is i to length - 1.
+		for(int i=0; i<count; i++)
+		{
+			int j = Random.Range(i, length);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		
+		int[] res = new int[length];
+		for(int i=0; i<count; i++)
+			res[order[i]] = 1;
+		
+		return res;
+	}
+	
 	int[] RandomSequence(int seed)
 	{
 		int[] res = new int[7];
